In the navigation flow layout, a state that is wider than the row of children beneath it ends up too far left. It is centred over its children without regard for where its own subtree was meant to begin, so it can cover part of the sibling next to it, and a wide first root gets a negative X. We want every subtree to stay at or to the right of the position it was given, with parents still centred over their children and the configured horizontal spacing respected. Graphs whose parents are no wider than their children should look exactly as they do now.

The node Layout receives an x, places the target there, lays the children out from that same x, and then overwrites target.X with the middle of the children's bounds minus half the target's width. When the target is wider than those bounds, the result is smaller than the x that was passed in. Nothing checks for that, so the parent slides left into space that belongs to whatever was placed before it. The comment beside the recursive call promises that sibling subtrees never overlap horizontally, and this is the case that breaks the promise.

Take a horizontal spacing of 40 and a parent with two children, starting at 0. The first child is a leaf 100 wide, so it covers 0 to 100 and the second subtree starts at 140. The second child is 200 wide and has one child of its own, 100 wide, covering 140 to 240. Under the present lines the second child's X is 140 + 50 - 100 = 90, so it covers 90 to 290. It overlaps the leaf by 10 on the same row, where a gap of 40 is expected.

Roots suffer in the same way. A first root 200 wide over a single child 100 wide gets X = -50, and its bounds run from -50 to 150. The next root then starts at 190. If that second root is also wider than its children, it reaches back towards the first tree just as a sibling does.

The simplest remedy would be to clamp target.X to the given x, but then the parent is no longer centred over its children, and centring is the point of this layout. Starting the children further right in advance would need their total width, which is known only once the loop has placed them. So I let the children be laid out as today, compute the centred position, and if it falls short of the left edge, move the children right by the shortfall and put the target on that edge. Everything moves by one offset, so the centring holds.

The delicate part is deciding which nodes to move. Following connectors down from the target would also reach nodes that were placed earlier under another parent, and those must stay put. Instead I record nodes in a list at the moment they are placed. The recursion is depth-first, so everything appended after the target's own entry was placed within its subtree. A node that was already in seen returns before it is recorded, which means shared nodes and cycles never cause a second move by the same parent. Nested wide parents may move a node several times, each time for a different ancestor, and that is correct.

Two details need care. The loop advances x for each child, so the original value has to be kept before the loop starts. The children's bounds must move along with the nodes, because the returned rectangle decides where the next sibling or root begins. I adjust bounds.X before the target's own rectangle is added. Connector endpoints need nothing further, since LayoutConnectors runs for a root only after its whole tree has been placed.

With the new lines, the second child in the first example has a shortfall of 50. It lands at 140 and covers 140 to 340, its child moves to 190, and the gap to the leaf is 40 again. The wide root sits at 0 with its child at 50, its bounds are 0 to 200, and the next root starts at 240. When no parent's centred position is left of its given x, the new branch is always skipped and the positions match today's.

Tests should pin down both examples, including the start of the following root. I would add a wide parent nested under an even wider one, checking that each is centred, and a wide parent that also connects to a node already placed under an earlier sibling, checking that this node does not move. The view model that uses this class as its graph layout needs no change, although graphs with wide parents will probably come out somewhat wider.

@@ -100,6 +100,8 @@
             var bounds = new Rect(0, 0, 0, 0);
             HashSet<INode> seen = new HashSet<INode>();
             HashSet<INode> connectorSeen = new HashSet<INode>();
+            // Nodes in the order they were placed, so that a subtree can be moved as a whole.
+            List<INode> placed = new List<INode>();
             List<INode> targets = new List<INode>(graph.RootItems);
             // seen is still empty here, so this starts as an empty list.
             List<INode> parentVisited = new List<INode>(seen);
@@ -111,7 +113,7 @@
                 // excludedVisited is passed by ref, so the helper may replace the list that later
                 // GetNextTarget calls read.
                 NavigationFlowHelper.GetSequence(target, ref excludedVisited, parentVisited);
-                var targetBounds = Layout(target, (int) (bounds.Left + bounds.Width == 0 ? 0 : bounds.Left + bounds.Width + StateHorizontalSpacing), 0, seen);
+                var targetBounds = Layout(target, (int) (bounds.Left + bounds.Width == 0 ? 0 : bounds.Left + bounds.Width + StateHorizontalSpacing), 0, seen, placed);
                 LayoutConnectors(target, connectorSeen);
                 // Union with the initial zero rectangle keeps the origin inside the graph bounds.
                 bounds.Union(targetBounds);
@@ -143,15 +145,22 @@
 
         /// <summary>
         /// Places target at (x, y), lays its children out left to right one row lower, then
-        /// recentres target over them. A node already in seen returns Rect.Empty and keeps the
-        /// position from its first visit.
-        /// </summary>
-        private Rect Layout(INode target, int x, int y, HashSet<INode> seen)
+        /// recentres target over them. When target is wider than its children, the children are
+        /// moved right so that nothing in the subtree lies left of x. A node already in seen
+        /// returns Rect.Empty and is not placed again.
+        /// </summary>
+        private Rect Layout(INode target, int x, int y, HashSet<INode> seen, List<INode> placed)
         {
             if(!seen.Add(target))
             {
                 return Rect.Empty;
             }
+            placed.Add(target);
+            // The recursion is depth-first, so every node recorded from this index on while
+            // target is being laid out belongs to its own subtree.
+            var firstDescendant = placed.Count;
+            // x advances with each child below, so the left edge given to this subtree is kept.
+            var left = x;
             target.X = x;
             target.Y = y;
             var bounds = Rect.Empty;
@@ -169,7 +178,7 @@
                 {
                     // Each child subtree starts where the previous one ended, so sibling subtrees
                     // never overlap horizontally.
-                    var targetbounds = Layout(nextTarget, x, y + target.Height + StateVerticalSpacing, seen);
+                    var targetbounds = Layout(nextTarget, x, y + target.Height + StateVerticalSpacing, seen, placed);
                     bounds.Union(targetbounds);
                     x = (int) targetbounds.Right;
                     x += StateHorizontalSpacing;
@@ -183,10 +192,32 @@
             {
                 // Example: children spanning 0 to 200 and a parent 100 wide give a parent X of 0 +
                 // 100 - 50 = 50.
-                target.X = (int)(bounds.Left + bounds.Width / 2.0 - target.Width / 2.0);
+                var centredX = (int)(bounds.Left + bounds.Width / 2.0 - target.Width / 2.0);
+                // Example: children spanning 140 to 240 and a parent 200 wide give 90, left of
+                // the 140 this subtree starts at. The children move right by 50 and the parent
+                // goes to 140, still centred over them.
+                if(centredX < left)
+                {
+                    var offset = left - centredX;
+                    ShiftRight(placed, firstDescendant, offset);
+                    bounds.X += offset;
+                    centredX = left;
+                }
+                target.X = centredX;
             }
             bounds.Union(new Rect(target.X, target.Y, target.Width, target.Height));
             return bounds;
+        }
+
+        /// <summary>
+        /// Moves every node in placed, from index first to the end, right by offset.
+        /// </summary>
+        private static void ShiftRight(List<INode> placed, int first, int offset)
+        {
+            for(var i = first; i < placed.Count; i++)
+            {
+                placed[i].X += offset;
+            }
         }
 
         /// <summary>
